The hash wrapper repeats itself. Both the byte-array and the stream form of ComputeHashString compute the digest themselves and then carry their own copy of the same hex loop, and the stream form also repeats the rewind that the stream form of ComputeHash already does. CreateAlgorithm takes more steps than its work needs. A later change to rendering or rewinding could easily reach one copy and miss another. Each of these rules should be stated once and the algorithm lookup should read straight through. Signatures, digests, uppercase hex text and exceptions must stay as they are.

The class has two jobs around the stored algorithm: get a digest, and turn that digest into text. At present the text-returning methods do both by hand. ComputeHashString for an array calls algorithm.ComputeHash, starts with an empty strData and appends two hex digits per byte. ComputeHashString for a stream sets Position to 0, calls algorithm.ComputeHash and then runs a loop that matches the first one line for line.

The cost is in maintenance, not in wrong results. The format of the text, two digits per byte in uppercase with no separator, is a rule that callers can compare against, yet it lives in two loops that have to agree. The only thing holding them together is a comment in the stream form saying that it follows the same hex rendering as the array overload. A comment like that is a good sign that the code itself should express the link.

The rewind has the same problem. The stream form of ComputeHash sets inputStream.Position to 0 before hashing, and its comment explains that this covers the whole stream whatever was read before. The stream form of ComputeHashString repeats the assignment and again points at its sibling in a comment. If the rewind rule ever changes in one of them, the byte digest and the text digest of the same stream stop matching, and nothing in the code prevents that.

So I want the string forms to be compositions. Each asks the matching ComputeHash overload for the bytes and passes them to one private static routine, HexConvert, that owns the rendering. The name follows B64Convert, which already turns a byte array into text without touching the stored algorithm, so the two conversions sit side by side. I keep HexConvert private because nothing here calls for a wider public surface.

Take a two-byte array 0A FF as the digest to render. Under the present loop strData goes from empty to 0A and then to 0AFF. Under HexConvert the builder starts with capacity 4, receives 0A and then FF, and ToString returns 0AFF. Both use the X2 format on each byte, so the leading zero and the uppercase letters survive. A real 32-byte SHA-256 digest gives 64 characters either way.

For streams, consider a ten-byte seekable stream whose Position is 3 when the text form is called. Today the method sets Position to 0 and hashes all ten bytes itself. Afterwards the call goes into ComputeHash, which sets Position to 0 and hashes the same ten bytes. In both cases the position ends at 10 and the resulting text is the same. The rewind still happens exactly once per call, just in a single place.

Failure behaviour deserves the same care. A stream that cannot seek fails on the Position assignment today, and it fails on the same assignment afterwards, one call deeper. A null stream also fails at that assignment in both versions. For arrays, the overload of ComputeHash that takes bytes probably only forwards to the stored algorithm; I have to confirm that before relying on it, because a null array should keep producing the same exception as now.

I consider rendering with BitConverter.ToString and stripping the dashes, which would be a single expression. It gives the same characters, but it builds a separated string only to remove the separators, and it hides the two-digit rule that the current comment spells out. Keeping the X2 loop, with a StringBuilder sized to twice the byte count, stays closest to what is there. It also avoids creating a new intermediate string on every pass, though with digests this short that is a side benefit and not the reason.

Another option is to have the stream form of ComputeHashString keep its own rewind and share only the hex part. That removes the bigger duplicate but leaves the subtler one, and the subtler one is where drift would be hardest to notice. Going through ComputeHash settles both. I also extend the comment on the stream ComputeHash to say that the text form depends on its rewind, so nobody removes it thinking only byte callers are affected.

CreateAlgorithm is small, but it reads in a roundabout way. It declares hashAlgorithm at the top, creates an Oid into msOid, copies FriendlyName into friendly and only then assigns the first variable. The Oid local is used once. I declare hashAlgorithm where it gets its value and read the friendly name directly, and I split the long comment so each half stands beside the step it explains. The null check, the exception type and its message remain untouched, and friendly is still available for that message.

The callers I know of are undisturbed. EpCa.cs constructs a Hash from the identifier 1.2.840.113549.2.5 and keeps the result of ComputeHashString as a string named MD5str, so the length and letter case of that text matter. An MD5 digest is 16 bytes, which gives 32 uppercase characters before and after. The overload that takes a string probably delegates to the array form, in which case it picks up the shared rendering without any attention of its own.

A test should pin the relationships as well as the values. For a fixed input, the array and stream text forms should return the same uppercase string, and that string should match the bytes from ComputeHash rendered two digits at a time, including a digest that contains a byte below 0x10. A stream case should begin with a non-zero Position and check that the whole content is hashed and the position finishes at the end. An identifier whose friendly name has no matching algorithm should still raise HashArithmeticNotSupportedException. The header comment also needs a small update, so that it describes the string forms as building on ComputeHash.

@@ -2,9 +2,9 @@
  * Wraps one .NET hash algorithm, chosen at construction from a dotted object identifier, and
  * computes digests of byte arrays, UTF-8 strings and streams with it. The constructor resolves the
  * identifier through CreateAlgorithm and stores the instance, which every later ComputeHash and
- * ComputeHashString call on the object reuses. The string forms render the digest as uppercase
- * hexadecimal, while the static B64Convert turns any byte array into Base64 without using the
- * stored algorithm.
+ * ComputeHashString call on the object reuses. The string forms take the digest from ComputeHash
+ * and render it as uppercase hexadecimal through one shared routine, while the static B64Convert
+ * turns any byte array into Base64 without using the stored algorithm.
  */
 using System;
 using System.Text;
@@ -42,15 +42,14 @@
 
         internal static HashAlgorithm CreateAlgorithm(string oid)
         {
-            HashAlgorithm hashAlgorithm;
+            // The identifier is mapped to its registered friendly name, for example
+            // 2.16.840.1.101.3.4.2.1 gives sha256.
+            string friendly = new Oid(oid).FriendlyName;
 
-            // The identifier is mapped to its registered friendly name, for example
-            // 2.16.840.1.101.3.4.2.1 gives sha256, which HashAlgorithm.Create then resolves to a
-            // SHA-256 implementation. Create returns null for a name it does not know, and the
-            // check below turns that into an exception.
-            Oid msOid = new Oid(oid);
-            string friendly = msOid.FriendlyName;
-            hashAlgorithm = HashAlgorithm.Create(friendly);
+            // Create resolves that name to an implementation, for example SHA-256 for sha256. It
+            // returns null for a name it does not know, and the check below turns that into an
+            // exception.
+            HashAlgorithm hashAlgorithm = HashAlgorithm.Create(friendly);
 
             if (hashAlgorithm == null)
                 throw new HashArithmeticNotSupportedException("HASH算法不支持：" + friendly);
@@ -73,7 +72,9 @@
         public byte[] ComputeHash(System.IO.Stream inputStream)
         {
             // Rewinding first makes the digest cover the whole stream, whatever was read before.
-            // This needs a seekable stream, and the position is left at the end afterwards.
+            // This needs a seekable stream, and the position is left at the end afterwards. The
+            // stream overload of ComputeHashString takes its digest from here, so the rewind is
+            // done in this place only.
             inputStream.Position = 0;
             return algorithm.ComputeHash(inputStream);
         }
@@ -85,16 +86,9 @@
         //============================================================
         public string ComputeHashString(byte[] bytSrc)
         {
-            byte[] hashArray = algorithm.ComputeHash(bytSrc);
-            string strData = "";
-            // Each byte becomes two uppercase hex digits, for example 0x0A gives 0A, so a 32-byte
-            // SHA-256 digest yields 64 characters.
-            for (int i = 0; i < hashArray.Length; i++)
-            {
-                strData += hashArray[i].ToString("X2");
-            }
-
-            return strData;
+            // The digest comes from the array overload of ComputeHash, and only its rendering as
+            // text is added here.
+            return HexConvert(ComputeHash(bytSrc));
         }
 
         public string ComputeHashString(string str)
@@ -109,17 +103,9 @@
         //流形式,
         public string ComputeHashString(System.IO.Stream inputStream)
         {
-            // This uses the same rewind as the byte-returning stream overload, followed by the
-            // same hex rendering as the array overload.
-            inputStream.Position = 0;
-            byte[] hashArray = algorithm.ComputeHash(inputStream);
-            string strData = "";
-            for (int i = 0; i < hashArray.Length; i++)
-            {
-                strData += hashArray[i].ToString("X2");
-            }
-
-            return strData;
+            // The stream overload of ComputeHash does the rewind, so this form also covers the
+            // whole stream and needs a seekable one.
+            return HexConvert(ComputeHash(inputStream));
         }
 
 
@@ -132,6 +118,25 @@
             return Convert.ToBase64String(byt);
         }
 
+
+
+        //============================================================
+        // [ 十六进制编码 ]
+        //============================================================
+        private static string HexConvert(byte[] byt)
+        {
+            // Each byte becomes two uppercase hex digits, for example 0x0A gives 0A, so a 32-byte
+            // SHA-256 digest yields 64 characters. Every string form of the digest is rendered
+            // here, which keeps their format the same.
+            StringBuilder strData = new StringBuilder(byt.Length * 2);
+            for (int i = 0; i < byt.Length; i++)
+            {
+                strData.Append(byt[i].ToString("X2"));
+            }
+
+            return strData.ToString();
+        }
+
         #endregion
 
 
